When an option values formula shows "Нет данных по опциону…" in a cell, nobody can tell whether the risk query failed or whether it succeeded and simply had no value. Both cases give the same text, and nothing else records which one happened or how long the query took. We need optional diagnostics for these queries: when each one starts, how it ends, how long it took, and which option and date it was for. Entries from queries running at the same time must be distinguishable. It should be silent unless switched on, and cell results and messages must not change.

The weak point is the single condition `result.Fail || result.Value == null`. It folds two quite different situations into one `GenericError` text. A failed query points at the service, the connection or the access rights, while a successful query with no value points at the option id or the date. The existing comment admits that both give the same message, and that is reasonable for someone reading a worksheet. It is a poor position for whoever has to find out why the cell has no data, because the distinction is known at that moment and then dropped.

Duration is lost in the same way. The lambda awaits `_riskApi.OptionValuesAsync` and goes straight on to the check, so a slow answer and a quick one look alike afterwards. A workbook with many such formulas probably has several queries in flight together, which makes it harder still to relate a slow or empty cell to one particular request.

I leave the message in the cell alone. Splitting it into two texts would be the shortest way to expose the difference, but people may compare or search for that text in their sheets, and the formula's result is not the place for service diagnostics. The information belongs in a side channel that support can open when it is needed.

For that channel I use `TraceSource` from the standard library, named after the class through `nameof`. Its default level is off, so with no configuration nothing is written anywhere, and a listener and level can be set in the application configuration without rebuilding. Plain `Trace.WriteLine` would have no level of its own and no source name to filter by. A logger may well exist elsewhere in the program, but whether it suits this class would have to be checked, and the platform type needs no new dependency or constructor parameter.

Each query gets one entry before the await and one after the response arrives. The first carries the number of requested fields, and the second carries the outcome and the elapsed milliseconds from a `Stopwatch`. A failed query is recorded at error level, a missing value at warning level, and a normal response at information level. Someone who sets the level to warning therefore sees only the cells that end in the "no data" text, and someone who sets it to error sees only the real failures.

Because the lambda is asynchronous, the entries of different queries can interleave, and two cells may ask for the same option and date with different fields. The id and date alone would then not pair a start with its outcome. I take a number from a static counter through `Interlocked.Increment` and pass it as the event id of both entries. The increment is safe across threads, and if the counter ever passes the largest int it wraps around instead of throwing, which is harmless for a correlation number.

Take option 'OPT1' on 15.03.2024 with two requested fields, and suppose the query fails. Today the text handed to `GenericError` is "Нет данных по опциону 'OPT1' на дату '15.03.2024'", and that is all that remains. With the new lines the same text is handed over, and with tracing on there is also "Option 'OPT1', 15.03.2024: query started, 2 field(s)" followed by an error entry ending in "query failed after" and the milliseconds. If the same query succeeds with a null `Value`, the cell text is again identical, but the second entry is a warning reading "query succeeded, but the response has no value after" and the time.

One case stays only partly covered. If `OptionValuesAsync` throws instead of returning a result with `Fail` set, the exception leaves the lambda as it does now and no outcome entry is written. The start entry with its number and no partner still shows that the query never came back normally. Catching and rethrowing would mean wrapping the awaited call, and `ReturnCallAsync` probably has its own handling of exceptions, so I keep out of that path.

The order of the check matters as well. When `Fail` is true, `Value` is likely to be null too, so I look at `Fail` first and only call the response empty when the query succeeded. The success entry is written before the values are picked and fitted to the caller's range, so its wording says only that a response was received, not that the array reached the sheet.

A test should attach a listener to the source and drive the function with a fake `IRiskApi`. It should pin down that a failed result gives an error entry and a null value gives a warning entry, while the returned error is the same in both cases. It should also check that the start and outcome entries of one query share their event id, that two queries get different ids, and that with the level off the listener receives nothing. The elapsed time should be checked only for its presence, since its value varies.

@@ -4,11 +4,15 @@
  * of field names, and the names are checked against the properties of OptionValuesFields. The risk
  * API is then queried asynchronously through ReturnCallAsync. The values come back in the order
  * the fields were requested, and the array is extended to the caller's range.
+ * The start, outcome and duration of each query are written to a trace source, which is off
+ * unless the application configuration enables it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Common;
 using Common.RowExtensions;
 using DataHubAdapter;
@@ -27,6 +31,17 @@
         /// API client queried for option values; it is assigned only in the constructor.
         /// </summary>
         private readonly IRiskApi _riskApi;
+
+        /// <summary>
+        /// Diagnostics of the option value queries. The default level is off, so nothing is written
+        /// until a level and a listener are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource QueryTrace = new TraceSource(nameof(EfirOptionValuesFunction));
+
+        /// <summary>
+        /// Number of the last started query; it pairs the start and outcome entries of one query.
+        /// </summary>
+        private static int _lastQueryNumber;
 
         public EfirOptionValuesFunction(FunctionRequirements requirements, IRiskApi riskApi) 
             : base(requirements)
@@ -80,6 +95,12 @@
             // locally on the response.
             return ReturnCallAsync(callInfo, async () =>
             {
+                // Queries of different cells can overlap, so each one gets its own number.
+                var queryNumber = Interlocked.Increment(ref _lastQueryNumber);
+                TraceQuery(TraceEventType.Information, queryNumber, request,
+                    $"query started, {request.Fields.Length} field(s)");
+                var watch = Stopwatch.StartNew();
+
                 var result = await _riskApi.OptionValuesAsync(new OptionValuesRequestEx
                 {
                     id = request.Id,
@@ -87,16 +108,41 @@
                 });
 
                 // Both a failed query and an empty value give the same "no data" message, with the
-                // date formatted as dd.MM.yyyy.
+                // date formatted as dd.MM.yyyy. Only the trace entry tells the two cases apart.
                 if (result.Fail || result.Value == null)
                 {
+                    if (result.Fail)
+                    {
+                        TraceQuery(TraceEventType.Error, queryNumber, request,
+                            $"query failed after {watch.ElapsedMilliseconds} ms");
+                    }
+                    else
+                    {
+                        TraceQuery(TraceEventType.Warning, queryNumber, request,
+                            $"query succeeded, but the response has no value after {watch.ElapsedMilliseconds} ms");
+                    }
+
                     return GenericError(callInfo, $"Нет данных по опциону '{id}' на дату '{request.Date:dd.MM.yyyy}'");
                 }
+
+                TraceQuery(TraceEventType.Information, queryNumber, request,
+                    $"response received after {watch.ElapsedMilliseconds} ms");
 
                 // GetValuesArray picks values in the order of request.Fields, and
                 // ExtendArrayToRange then adapts the array to the range described by callInfo.
                 return result.Value.GetValuesArray(request.Fields).ToArray().ExtendArrayToRange(callInfo);
             });
+        }
+
+        /// <summary>
+        /// Writes one trace entry about a query, together with the option id and date it is for.
+        /// The query number is used as the event id.
+        /// </summary>
+        private static void TraceQuery(TraceEventType eventType, int queryNumber,
+            EfirOptionValuesRequest request, string message)
+        {
+            QueryTrace.TraceEvent(eventType, queryNumber, "Option '{0}', {1:dd.MM.yyyy}: {2}",
+                request.Id, request.Date, message);
         }
 
         /// <summary>
